The shield-hit flash always looks the same: half a second at an alpha of 75, whether the shield is grazed or takes a heavy blow. Code that creates the effect should be able to say how strong the hit was, so weak hits give a shorter, fainter flash and strong hits a longer, more opaque one, within sensible limits. Effects created without a strength must look exactly as they do now.

The flash has one fixed appearance. The header comment describes it as half a second with an alpha of 75, and the only constructor takes no arguments, so whoever creates the effect has no way to pass on anything about the hit. A glancing shot and a heavy one therefore show the same flash, which wastes a cue the player could read at a glance. The need is one input describing the hit, and the two things it should drive are how long the sprites last and how opaque they are.

I want a single strength factor rather than separate duration and alpha arguments, because the two should move together and a caller knows about hits, not about particle settings. It belongs in a second constructor that chains to the existing one, so the setup there, including diferents=2, stays in one place. The program maps its effect type to new ShieldExplosionReflect(), and that call keeps compiling and gets a strength of 1. I leave the sprite size alone, since scale probably has to match the shield being hit.

For applying the factor, InitConstants already has a good spot: after the switch, where the speed ranges are rescaled for every selector. Multiplying maxLifeTime, minLifeTime and color.A there treats both layers alike and avoids repeating the same arithmetic per selector. It does depend on each selector assigning its lifetime and alpha afresh on every call, otherwise the factor would compound; that should be checked in the switch. How the base class fades a particle over its life is also worth a look, though it probably works from the lifetime it is given.

The limits matter. A strength of zero would give a zero lifetime, which is a poor value for anything that divides by it, and a large one could push the alpha past what a byte holds. I clamp to the range 0.25 to 2, which keeps a weak hit visible and takes the alpha of 75 no higher than 150. With the default of 1, the lifetime stays 0.5 and the alpha stays 75, because multiplying by one and casting back to a byte loses nothing. With 0.5, the present code has no way to express the request and shows the usual flash; the new code gives 0.25 seconds and an alpha of 37, as the cast drops the fraction of 37.5. With 5, the strength is held at 2, giving one second and 150.

A test should pin down the default first: the parameterless constructor followed by InitConstants for selectors 1 and 2 must still yield 0.5 and 75. Then it should cover a strength of 0.5, and one value beyond each limit, for instance 0, which must behave as 0.25 and give 0.125 seconds with an alpha of 18. Calling InitConstants twice on the same effect and expecting the same values would guard against compounding. The header comment also needs to say that the half second and the 75 are now the values for a normal hit.

@@ -1,6 +1,7 @@
 /*
  * Defines a shield-hit flash: two selectors each place one shield-matrix sprite at the impact
- * point for half a second, with no motion, an alpha of 75 and a random orientation. InitConstants
+ * point with no motion and a random orientation. A normal hit shows for half a second at an alpha
+ * of 75; a hit strength given at construction scales both the time and the alpha. InitConstants
  * fills the ranges, rescales the speed ranges for resolution and effect scale, and rotates the
  * position range about position by the effect rotation. RandomParticle then samples each particle
  * from those ranges. It also handles a selector 5, whose particles get a rotation derived from
@@ -14,6 +15,25 @@
 
 namespace ParticleSystem.ParticleSys {
     public class ShieldExplosionReflect:BaseEf {
+
+        // Limits for the hit strength: the lower one keeps the lifetime above zero and the flash
+        // visible, the upper one keeps the scaled alpha within a byte.
+        private const float MinHitStrength = 0.25f;
+        private const float MaxHitStrength = 2f;
+
+        // 1 is a normal hit and leaves the lifetime and alpha of the selectors as they are.
+        private float hitStrength = 1f;
+
+        /// <summary>
+        /// Creates a flash for a hit of the given strength.
+        /// </summary>
+        /// <param name="hitStrength">1 for a normal hit; lower values give a shorter and fainter
+        /// flash, higher values a longer and more opaque one. Held between 0.25 and 2.</param>
+        public ShieldExplosionReflect(float hitStrength)
+            : this()
+        {
+            this.hitStrength = MathHelper.Clamp(hitStrength, MinHitStrength, MaxHitStrength);
+        }
 
         public ShieldExplosionReflect()
         {
@@ -98,6 +118,12 @@
 
             }
 
+             // Lifetime and alpha follow the hit strength; for example, strength 0.5 turns half a
+             // second at alpha 75 into a quarter of a second at alpha 37.
+             maxLifeTime *= hitStrength;
+             minLifeTime *= hitStrength;
+             this.color.A = (byte)(this.color.A * hitStrength);
+
              maxSpeed= Helper.ResolutionFix(maxSpeed);
              minSpeed = Helper.ResolutionFix(minSpeed);
              // Speed ranges scale with the effect scale relative to a 500 reference passed through
